The two caller-ID clearing routines in the main form each carry their own hand-written ladder that works out which phone line, L1 to L8, the received data belongs to. One switches a line's balloon off and the other switches it back on, so they must always agree, yet nothing ties them together. Recognising the line should be decided in a single spot that both routines rely on, so a later change to the tags cannot leave them disagreeing. Behaviour must stay exactly as it is, including the lowest-numbered tag winning and untagged data changing nothing.

ClearShowBallons and ClearPhoneNumber are two halves of one job. The first sets a line's showBallon slot to false, the second sets it back to true and blanks PhoneNumber1 on that line's item. Both begin with the same question: which line does the text in datain belong to? Each answers it with its own ladder of eight Contains tests, from "L1" to "L8".

The need comes from that duplication. If somebody changes how a tag is recognised in one ladder and forgets the other, the two routines can pick different lines for the same text. One slot would then be switched off while a different one is switched on, and the first would stay false as far as these two methods are concerned. Nothing in the code would point at the mismatch, because each ladder looks perfectly sensible when read alone.

The ladders are also not written in the same shape, which makes them harder to compare. ClearShowBallons ends with a plain else-if for "L8" and falls out when nothing matches. ClearPhoneNumber ends with an else arm that tests for the absence of "L8", returns early, and only then does the work for the eighth line. The outcome is equivalent, but a reader has to work that out before trusting it.

So I want one method, FindCallerLine, that answers the question and nothing else. It walks the tags in order and returns the number of the first one found in datain, or 0 when none is there. Both clearing routines call it and then act on the number. The rule about which tag wins then has one home, and the comment explaining it can sit there too.

I choose to return the line number from 1 to 8 rather than the slot index from 0 to 7. The tags and the item fields are both numbered from one, so a test such as line == 3 standing above itemsL3 reads correctly at a glance. The only thing numbered from zero is showBallon, and there a single line - 1 in each routine covers it. It also leaves 0 free as a natural value for no line, without a negative marker.

For the tags I prefer a small static array of the eight literals over building each one from "L" and a counter. The literals stay searchable in the source, no strings are assembled each time data is examined, and the set of recognised lines is stated outright. The loop takes its bound from the array's length, so there is no separate count to keep in step with it.

I also consider merging the two routines into one that takes a flag for on or off. That does not suit them: only one of them touches the phone number, and a boolean argument would hide that difference at the call. They are also called from different parts of the form, one from the receiving side and one from the alert side. Keeping both names and signatures means those calls carry on as they are.

The phone number half still needs to get from a number to one of eight separate fields, itemsL1 to itemsL8. I could gather them into an array, but that means settling when it is filled relative to the creation of the items, and what happens if one is replaced later. Those questions would still have to be checked elsewhere, and the gain is small. A short chain on the line number reads the fields at the moment of use, just as the present code does, so I keep that.

Precedence is the subtle point. The present ladders choose by line number, not by position in the text. Take datain holding "L7 L3". ClearShowBallons finds no "L1" or "L2", then matches "L3" and sets showBallon[2] to false, leaving slot 6 alone. Under the new lines the loop reaches "L3" before "L7" and returns 3, and line - 1 gives the same slot 2. ClearPhoneNumber likewise sets slot 2 to true and blanks itemsL3 only, both before and after.

It is tempting to act on every tag found instead of the first. I leave that out on purpose. Blanking PhoneNumber1 for a second line could throw away a number that the alert side has probably not dealt with yet, and whether the data ever carries two tags at once still has to be checked. That would be a change of behaviour with its own reasoning, whereas this work is about making the present rule impossible to state in two conflicting ways.

The other edges carry over as well. With datain equal to "RING", no ladder arm matches today and nothing is touched; the new lookup returns 0 and both routines leave every slot and item alone. Text containing "L10" counts as line 1 today, because Contains("L1") is true for it, and the loop gives 1 too. If datain were null, the first Contains call would throw in the present code, and it would throw in the lookup in the same way. I add no handling there, since nothing in this work calls for it.

The order of effects inside ClearPhoneNumber matters slightly and I keep it: the slot is set to true first, the phone number is blanked second. If setting PhoneNumber1 happens to trigger anything on the item, it still runs with the slot already re-armed. The early return for no line comes before both, so an index of -1 can never be used on showBallon.

A few comments have to follow the code. The file's opening description should say that the lookup is shared by the helpers, the first-match remark belongs on the lookup rather than on one of its users, and the tag array deserves a warning that a further tag also needs its own showBallon slot and item. That last point is the honest limit of this change: recognition is in one place, but supporting a ninth line would still mean extending the storage and the chain in ClearPhoneNumber.

A test should pin the agreement between the two routines. For each tag from "L1" to "L8", with all slots true, ClearShowBallons should turn off exactly one slot, and ClearPhoneNumber on the same text should turn that same slot back on and empty only the matching item. Beyond that, one case with two tags in reverse order fixes the lowest-number rule, and one with no tag confirms that slots and numbers stay as they were. These expectations hold for the present code as well, which makes them a fair check that the rewrite alters nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs the management phase of the main form: it handles a connection error or a finished
  * initialization, leaves management either back to login or by closing the form, and tracks
- * caller-ID data for each line. The caller-ID helpers read the shared datain string and find the
- * first line tag, from L1 to L8, that it contains. They then update the matching showBallon slot
- * and itemsLn entry. Serial data events are passed to the UI thread before they are handled.
+ * caller-ID data for each line. FindCallerLine reads the shared datain string and finds the first
+ * line tag, from L1 to L8, that it contains. The clearing helpers both rely on it and then update
+ * the matching showBallon slot and, for the phone number, the matching itemsLn entry. Serial data
+ * events are passed to the UI thread before they are handled.
  */
 using Net.Landedor.UIManager.Forms.Base;
 using Net.Landedor.UIManager.Forms.Base.Message;
@@ -20,6 +21,13 @@
 {
   public partial class MainForm : BaseForm, IMainFormP
   {
+    // Line tags in order of precedence; the tag at index n belongs to line n + 1. A further tag
+    // also needs its own showBallon slot and itemsLn entry.
+    private static readonly string[] CallerLineTags = new string[]
+    {
+      "L1", "L2", "L3", "L4", "L5", "L6", "L7", "L8"
+    };
+
     private void so_ErrorOccured(Exception ex)
     {
       // Shows the error, then re-enables the login controls so the user can try to connect again.
@@ -86,74 +94,51 @@
       stiReport.Compile();
     }
 
+    private int FindCallerLine()
+    {
+      // Returns the line number, 1 to 8, of the first tag found in datain, or 0 when it holds none.
+      // The lowest line number wins wherever its tag stands in the data, so data holding both L1
+      // and L2 belongs to line 1 alone.
+      for (int index = 0; index < MainForm.CallerLineTags.Length; index++)
+      {
+        if (this.datain.Contains(MainForm.CallerLineTags[index]))
+          return index + 1;
+      }
+      return 0;
+    }
+
     private void ClearShowBallons()
     {
-      // Only the first matching tag is acted on, so data holding both L1 and L2 clears slot 0
-      // alone.
-      if (this.datain.Contains("L1"))
-        this.showBallon[0] = false;
-      else if (this.datain.Contains("L2"))
-        this.showBallon[1] = false;
-      else if (this.datain.Contains("L3"))
-        this.showBallon[2] = false;
-      else if (this.datain.Contains("L4"))
-        this.showBallon[3] = false;
-      else if (this.datain.Contains("L5"))
-        this.showBallon[4] = false;
-      else if (this.datain.Contains("L6"))
-        this.showBallon[5] = false;
-      else if (this.datain.Contains("L7"))
-        this.showBallon[6] = false;
-      else if (this.datain.Contains("L8"))
-        this.showBallon[7] = false;
+      // Data with no line tag leaves every slot unchanged.
+      int line = this.FindCallerLine();
+      if (line != 0)
+        this.showBallon[line - 1] = false;
     }
 
     private void ClearPhoneNumber()
     {
-      // Re-arms the balloon for the first matching line and blanks that line's first phone number.
-      if (this.datain.Contains("L1"))
-      {
-        this.showBallon[0] = true;
+      // Re-arms the balloon for the line found in the data and blanks that line's first phone
+      // number. Data with no line tag leaves every slot and item unchanged.
+      int line = this.FindCallerLine();
+      if (line == 0)
+        return;
+      this.showBallon[line - 1] = true;
+      if (line == 1)
         this.itemsL1.PhoneNumber1 = "";
-      }
-      else if (this.datain.Contains("L2"))
-      {
-        this.showBallon[1] = true;
+      else if (line == 2)
         this.itemsL2.PhoneNumber1 = "";
-      }
-      else if (this.datain.Contains("L3"))
-      {
-        this.showBallon[2] = true;
+      else if (line == 3)
         this.itemsL3.PhoneNumber1 = "";
-      }
-      else if (this.datain.Contains("L4"))
-      {
-        this.showBallon[3] = true;
+      else if (line == 4)
         this.itemsL4.PhoneNumber1 = "";
-      }
-      else if (this.datain.Contains("L5"))
-      {
-        this.showBallon[4] = true;
+      else if (line == 5)
         this.itemsL5.PhoneNumber1 = "";
-      }
-      else if (this.datain.Contains("L6"))
-      {
-        this.showBallon[5] = true;
+      else if (line == 6)
         this.itemsL6.PhoneNumber1 = "";
-      }
-      else if (this.datain.Contains("L7"))
-      {
-        this.showBallon[6] = true;
+      else if (line == 7)
         this.itemsL7.PhoneNumber1 = "";
-      }
-      else
-      {
-        // Data with no tag from L1 to L8 leaves every slot and item unchanged.
-        if (!this.datain.Contains("L8"))
-          return;
-        this.showBallon[7] = true;
+      else if (line == 8)
         this.itemsL8.PhoneNumber1 = "";
-      }
     }
 
     public void IDcallerPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
